The four states in which gameplay waits for the A button are worked out twice. They are: died with lives left, game over, level complete, and time up. HandleInput decides what A does, and a separate method decides which prompt to show, each with its own nested conditions. If one copy changes, for example how a restart is detected, the prompt on screen and the action A takes can quietly disagree. I want a single decision about which state the level is in, used by both the input handling and the prompt. What the player sees and what A does must stay exactly as today.

Right now HandleInput, once A is newly pressed, runs a chain of conditions. If the player is not alive, it checks CurrentLife > 0 and either calls level.StartNewLife or sends the game back to the main menu through LoadingScreen.Load. Otherwise, if TimeRemaining equals TimeSpan.Zero, it checks ReachedExit and calls LoadLevel with either the next index, (levelIndex + 1) % NumberOfLevels, or the same levelIndex. WaitingFor copies the same tree almost word for word, with a prompt string where the action would be. Draw calls WaitingFor to decide whether to show a centred message.

Nothing is broken today, because the two trees happen to match. But they are two separate statements of one rule. If someone changes the order of the checks in one place and not the other, the screen can say "Time is up. Press A to restart the level" while A does something else, or does nothing. That kind of drift is easy to miss, because each method still looks correct when read on its own.

My plan is to name the states once. A small private enum, PendingStep, gets the values None, NewLife, GameOver, NextLevel and RestartLevel. GetPendingStep holds the only copy of the condition tree and returns one of those values. HandleInput switches on the result and does the matching action. WaitingFor becomes a plain lookup from a step to its prompt text, returning null for None. Draw passes the current step to it. The decision then lives in one method, and each consumer only maps the outcome to what it cares about.

I considered an alternative: keep WaitingFor returning strings and have HandleInput compare the prompt text to decide what to do. That would tie game logic to display wording, which is worse than the duplication it removes. Another option is to fold the action and the text together into one method that both performs and describes. That doesn't fit either, because Draw must never trigger a step. An enum keeps the decision side-effect free and lets each caller act on it separately.

Behaviour has to stay identical, so the order of checks in GetPendingStep is copied exactly. Being dead is checked before the timer, so a player who dies as the clock reaches zero still gets the death prompt and the death action, as now. CurrentLife > 0 keeps its strict comparison. The time check stays an equality against TimeSpan.Zero. The pause branch in HandleInput comes before the A branch and is untouched, so pausing still wins when both happen in one frame. The None case does nothing in the switch, which matches the current "A does nothing while the player is alive and time remains". The comment about LoadLevel carrying lives and score moves onto the NextLevel and RestartLevel cases, where it still holds.

Two examples. Say the player is dead with CurrentLife at 0. Today WaitingFor returns "Game over. Press A", and A calls LoadingScreen.Load with a BackgroundScreen and a MainMenuScreen. With the new code GetPendingStep returns GameOver, WaitingFor(GameOver) returns the same text, and the GameOver case makes the same LoadingScreen.Load call. Now say the player is alive, TimeRemaining is zero, ReachedExit is true and levelIndex is 1. Today the prompt is "Level complete. Press A to continue" and A calls LoadLevel((1 + 1) % 2), which is LoadLevel(0). Under the new code the step is NextLevel, giving the same text and the same LoadLevel(0).

The enum and both methods are private to the screen. Callers elsewhere only construct GameplayScreen with a difficulty and read its Level property, so nothing outside changes. The tests that drive the level through screen.Level keep working, because Level, LoadLevel and the HUD text are not touched.

A test should pin the link that this change is meant to protect. For each of the four waiting states, the prompt drawn and the effect of pressing A should correspond: after "You died" the same Level object gets a new life, after "Level complete" screen.Level is a different instance for the next index, after "Time is up" it is a fresh instance with the same score, and after "Game over" the main menu is loaded. One more check: pressing A while the player is alive and time remains leaves the same Level in place.

@@ -26,6 +26,18 @@
         const int NumberOfLevels = 2;
         const int StartingLives = 3;
 
+        /// <summary>
+        /// The step the A button takes while the level waits for it.
+        /// </summary>
+        enum PendingStep
+        {
+            None,
+            NewLife,
+            GameOver,
+            NextLevel,
+            RestartLevel
+        }
+
         ContentManager content;
         SpriteFont hudFont;
         Level level;
@@ -120,35 +132,51 @@
             else if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex))
             {
                 // A does nothing while the player is alive and time remains.
-                if (!level.Player.IsAlive)
+                switch (GetPendingStep())
                 {
-                    if (level.Player.CurrentLife > 0)
+                    case PendingStep.NewLife:
                         level.StartNewLife();
-                    else
+                        break;
+                    case PendingStep.GameOver:
                         LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                }
-                else if (level.TimeRemaining == TimeSpan.Zero)
-                {
+                        break;
                     // Either way LoadLevel carries the current lives and score, so a restart keeps
                     // them too.
-                    if (level.ReachedExit)
+                    case PendingStep.NextLevel:
                         LoadLevel((levelIndex + 1) % NumberOfLevels);
-                    else
+                        break;
+                    case PendingStep.RestartLevel:
                         LoadLevel(levelIndex);
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// What A does while the level waits for it, or null while it plays.
-        /// </summary>
-        string WaitingFor()
+        /// What A does while the level waits for it, or None while it plays.
+        /// </summary>
+        PendingStep GetPendingStep()
         {
             if (!level.Player.IsAlive)
-                return level.Player.CurrentLife > 0 ? "You died. Press A to try again" : "Game over. Press A";
+                return level.Player.CurrentLife > 0 ? PendingStep.NewLife : PendingStep.GameOver;
             if (level.TimeRemaining == TimeSpan.Zero)
-                return level.ReachedExit ? "Level complete. Press A to continue" : "Time is up. Press A to restart the level";
-            return null;
+                return level.ReachedExit ? PendingStep.NextLevel : PendingStep.RestartLevel;
+            return PendingStep.None;
+        }
+
+        /// <summary>
+        /// The prompt for a pending step, or null while the level plays.
+        /// </summary>
+        static string WaitingFor(PendingStep step)
+        {
+            switch (step)
+            {
+                case PendingStep.NewLife: return "You died. Press A to try again";
+                case PendingStep.GameOver: return "Game over. Press A";
+                case PendingStep.NextLevel: return "Level complete. Press A to continue";
+                case PendingStep.RestartLevel: return "Time is up. Press A to restart the level";
+                default: return null;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -173,7 +201,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             spriteBatch.DrawString(hudFont, hud, new Vector2(safeArea.X + 10, safeArea.Y + 10), Color.Yellow);
-            string waiting = WaitingFor();
+            string waiting = WaitingFor(GetPendingStep());
             if (waiting != null)
             {
                 Vector2 size = hudFont.MeasureString(waiting);
